When an electronic document that already exists is added again, the price, year of publication and page count typed in the form are ignored, even if the stored item lacks them. Missing values should be completed from the form, without overwriting stored ones, so incomplete records improve.

When exactly one item has the type "ElektronickyDokument" and the same title and ISBN, the handler treats the click as a further copy, and the header comment sums up that path as increasing Pocet. The path uses nothing else from the form. If the item was first stored without a price and the user now types one, the number is lost, although the operator has just supplied what the record lacks.

I want the matching path to complete Cena, RokVydani and PocetStran, each on its own and only where the stored value is null. Null is a safe sign that nothing is known, whereas a stored 0 is a value and has to stay. Copying the boxes unconditionally would be shorter, but a typo while adding a copy would then silently replace good data, and a blank box could wipe it. I keep the barcode out, because it has to be unused among all items and taking it over would need that check here too. Text fields such as the subtitle also stay out, since the need is about the three numbers.

Take a matched item whose Cena is null, with "250" in the price box. Today Cena remains null after the click; with the change it becomes 250. If the stored Cena is 199, the same input leaves 199 both today and afterwards. With "abc" or an empty box, Int32.TryParse returns false and the null stays, so there is no new message and no new way for the click to fail.

The matched item is loaded through kontext, so the filled values should be written by the same save that stores the raised count. The header comment needs to mention the new behaviour. A test should pin down a null field being filled, an existing value surviving a different typed number, unparseable text leaving null, and one field being filled while another is already set. It should also confirm that Pocet still rises as before.

@@ -2,7 +2,8 @@
  * Adds an electronic document to the library database from the form's ED fields, or raises the
  * stock count of a matching one. One context serves the whole click. An item counts as existing
  * when its type name is "ElektronickyDokument" and its title and MRCc equal the title and ISBN
- * boxes. A match gets its Pocet increased. Otherwise a new Polozka is built, its publisher,
+ * boxes. A match gets its Pocet increased, and its price, year and page count are filled from
+ * the form where they are still null. Otherwise a new Polozka is built, its publisher,
  * language, material, categories, authors and type are looked up by name, and it is added. Both
  * paths end in one SaveChanges, a confirmation message and a call to fillListViewED.
  */
@@ -37,6 +38,23 @@
                 var polozky = kontext.Polozkas.Where(m=>m.Typ.P_Typ == "ElektronickyDokument" && m.Nazev == nazev && m.MRCc == isbn).ToList();
                 if (polozky.Count() ==1)
                 {
+                    // Price, year and page count typed for a further copy complete the stored item,
+                    // but only where it holds null; a stored value is never overwritten. Text that
+                    // does not parse leaves the null. The barcode is not taken over here, since it
+                    // would first have to be checked as unused among all items.
+                    int udaj;
+                    if (polozky[0].Cena == null && Int32.TryParse(textBoxEDCena.Text, out udaj))
+                    {
+                        polozky[0].Cena = udaj;
+                    }
+                    if (polozky[0].RokVydani == null && Int32.TryParse(textBoxEDRokVydani.Text, out udaj))
+                    {
+                        polozky[0].RokVydani = udaj;
+                    }
+                    if (polozky[0].PocetStran == null && Int32.TryParse(textBoxEDPocetStran.Text, out udaj))
+                    {
+                        polozky[0].PocetStran = udaj;
+                    }
                     // The amount added comes from textBoxEDPocet: "3" adds 3, while blank text,
                     // "0", "-2" or unparseable text ("abc" leaves p at 0) adds 1.
                     int p = 0;
